An item the client already holds cannot take in a newer record. Server and equip-info records are only accepted when the item is constructed, so bringing a held item up to date means replacing the object or copying fields by hand. An object rebuilt from an equip-info record also loses its enhancement count, which that record does not carry. Let an existing item be updated in place from either record. It should end up with the record's values, sort order included, and keep its enhancement count when the record has none. A record for a different item must change nothing, and the caller must be told.

The three record constructors are the only places here that translate a record into item fields. The friend and server ones copy d1, d2 and d3 into iid, code and Iorder, then split d4 into nps, level, levelup_count and vested. The equip-info one copies named members instead. All of that knowledge is reachable only through `new`, so a caller who already holds a ClientItemData and receives a fresher record has to build a second object or repeat the mapping outside the class, including the byte layout of d4.

Building a second object is a poor substitute for an update. Other parts of the program hold these items by reference: ItemContainer is a KeyedCollection of them with an int key, and FriendInfoEquipIconManager keeps an array of seven. Swapping the object in one holder leaves any other holder with the old one. Updating the object itself avoids that, because everyone who points at it sees the new values.

The equip-info case is worse than inconvenient. That record has no enhancement count, and the constructor's summary says levelup_count stays 0 for that reason. That is reasonable for an item seen for the first time. For an item whose count is already known, going through the constructor throws away good data. The count matters to callers, since ItemToolTipController compares it with the maximum level to decide whether an item is finished.

I therefore add a public Refresh with two overloads, one for ServerItemData and one for RecvEquipInfoData. Each first compares the record's item index with iid. On a mismatch it returns false before touching any field; otherwise it applies the record and returns true. I leave the friend record without an overload: friend items are probably built fresh whenever a friend is displayed, and nothing here suggests they are followed over time.

Refusing a foreign record is the main design decision. Simply overwriting iid would be shorter, but the container's key is probably iid, and changing the key of an element already inside a KeyedCollection leaves its lookup out of step with its contents. Refresh never writes iid, so it cannot cause that. I return a bool rather than throw because a record for some other item is something a caller looping over a list can reasonably run into, and a false result is easy to act on.

I do not want a second copy of the mapping. The friend and server constructors already duplicate the d4 unpacking, and a refresh would make it three copies. The unpacking moves into one private helper, ApplyPacked, which takes the code, the order and the packed int, and the comment explaining the byte order moves with it. The friend constructor sets iid and calls the helper. The server and equip-info constructors set iid from the record and call Refresh, whose index check then always succeeds, so I can ignore the result there. The equip-info fields are listed only in its Refresh overload.

Take an item built from a server record with d1 7, d2 120, d3 1205 and d4 0x01050300. It has nps 1, level 5, levelup_count 3 and vested 0. Now a server record arrives with d1 7 and d4 0x01060402. Today the held object stays at level 5 unless someone copies the values over. With Refresh it returns true and the same object has nps 1, level 6, levelup_count 4 and vested 2, so IsEvolLocked becomes true as well, because that property reads vested each time.

Now take the same starting item and an equip-info record with idx 7, code 120, lv 6, pcs 1 and vested 1. Today, constructing from that record yields level 6 and levelup_count 0. Refreshing the held item yields level 6, vested 1 and a levelup_count that is still 3. The count may lag if the level rose through an enhancement the client has not counted, but an older count is closer to the truth than 0. With idx 8 instead, the call returns false and the item keeps every value it had.

Iorder needs a word of caution. Refresh takes it from the record, exactly as construction does, so a refreshed item and a newly built one agree. ItemManager, however, sets Iorder itself as code times 10 plus level, so a caller relying on that ordering has to recompute it after a refresh, as it probably already does after construction. I state in the summary of the server overload that the record's order wins, rather than leaving Iorder out and having it disagree with the other fields.

Existing callers should notice nothing. The constructors keep their signatures and give the same field values, because the same shifts and masks run in the helper. A d4 with its top bit set still gives an nps between 128 and 255, since the mask follows the shift. The parameterless constructor is not involved: its iid is 0, so Refresh rejects any record with a nonzero index until iid is set.

Tests should pin that building from 0x01050300 still gives 1, 5, 3 and 0 for both packed record types, and that refreshing from a server record leaves the item equal, field by field, to one constructed from that record. They should also check that an equip-info refresh keeps a nonzero levelup_count while the equip-info constructor still leaves it at 0, and that a mismatched index returns false with all seven values unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds one item's client data and fills it from friend, server or equip-info records. nps, level,
+ * Holds one item's client data and fills it from friend, server or equip-info records. An item
+ * already held can also be refreshed in place from a server or equip-info record. nps, level,
  * levelup_count and code sit in DESInteger wrappers behind int properties, while iid, vested and
  * Iorder are plain ints.
  */
@@ -27,29 +28,13 @@
     public ClientItemData(FriendItemData data)
     {
         iid = data.d1;
-        m_code.value = data.d2;
-        Iorder = data.d3;
-        // d4 packs four bytes, high to low: nps, level, levelup_count, vested. For example,
-        // 0x01050300 gives 1, 5, 3 and 0, and masking after each shift also drops any sign bits.
-        int pack = data.d4;
-        m_nps.value = (pack >> 24) & 0xFF;
-        m_level.value = (pack >> 16) & 0xFF;
-        m_levelup_count.value = (pack >> 8) & 0xFF;
-        pack = pack & 0xFF;
-        vested = pack;
+        ApplyPacked(data.d2, data.d3, data.d4);
     }
 
     public ClientItemData(ServerItemData data)
     {
         iid = data.d1;
-        m_code.value = data.d2;
-        Iorder = data.d3;
-        int pack = data.d4;
-        m_nps.value = (pack >> 24) & 0xFF;
-        m_level.value = (pack >> 16) & 0xFF;
-        m_levelup_count.value = (pack >> 8) & 0xFF;
-        pack = pack & 0xFF;
-        vested = pack;
+        Refresh(data);
     }
 	
 	/// <summary>
@@ -58,11 +43,7 @@
 	public ClientItemData(RecvEquipInfoData data)
 	{
 		iid	= data.idx;
-		m_code.value	= data.code;
-		m_level.value = data.lv;
-		m_nps.value = data.pcs;
-		vested = data.vested;
-		Iorder = data.IOrder;
+		Refresh(data);
 	}	
 	
     public int nps
@@ -89,6 +70,37 @@
         set { m_code.value = value; }
     }
     
+    /// <summary>
+    /// Takes over a server record for this same item. Returns false and changes nothing when the
+    /// record belongs to another iid. Iorder is taken from the record too, as on construction.
+    /// </summary>
+    public bool Refresh(ServerItemData data)
+    {
+        if (data.d1 != iid)
+        {
+            return false;
+        }
+        ApplyPacked(data.d2, data.d3, data.d4);
+        return true;
+    }
+
+    /// <summary>
+    /// Same for an equip-info record. It carries no enhancement count, so levelup_count is kept.
+    /// </summary>
+    public bool Refresh(RecvEquipInfoData data)
+    {
+        if (data.idx != iid)
+        {
+            return false;
+        }
+        m_code.value = data.code;
+        m_level.value = data.lv;
+        m_nps.value = data.pcs;
+        vested = data.vested;
+        Iorder = data.IOrder;
+        return true;
+    }
+
     public bool IsEvolLocked
     {
         get
@@ -97,4 +109,16 @@
             return vested > 1;
         }
     }
+
+    private void ApplyPacked(int itemCode, int order, int pack)
+    {
+        m_code.value = itemCode;
+        Iorder = order;
+        // pack holds four bytes, high to low: nps, level, levelup_count, vested. For example,
+        // 0x01050300 gives 1, 5, 3 and 0, and masking after each shift also drops any sign bits.
+        m_nps.value = (pack >> 24) & 0xFF;
+        m_level.value = (pack >> 16) & 0xFF;
+        m_levelup_count.value = (pack >> 8) & 0xFF;
+        vested = pack & 0xFF;
+    }
 }
